When a reward list holds more than one entry of the same type, the reward strings show only the first one and silently drop the rest. Some callers collect rewards from several sources and want the total shown. Add an opt-in way to add up all entries of a type into one line. The current first-entry behaviour stays the default.

Today `ToRewardStrings` walks `rewardOrder` and, for each listed type, scans the input for the first entry of that type. It clones that entry into `grgiL` and then forces the inner loop to end by setting `j` past `rewards.Length`. Any later entry of the same type is ignored. The comment there states this outright: [HEARTS 2, COINS 100, HEARTS 5] becomes COINS 100 and then HEARTS 2. So a player who is granted hearts from two sources sees a popup line that understates the gift by 5. Nothing warns that part of the input was discarded.

I don't want to change the default. Several call sites build arrays with one entry per type, and they must keep getting exactly the strings they get now. For them, summing and taking the first give the same result anyway. Code elsewhere may also depend on the first-entry rule. So I am adding an optional `bool combineSameType = false` parameter to the extension method. An optional trailing parameter keeps every existing `rewards.ToRewardStrings()` call compiling with unchanged output. I also considered merging the duplicates in a pre-pass before the ordering loop. That would mean a second loop and a dictionary, when the existing per-type scan already visits every matching entry. Accumulating inside that scan is the smallest change and keeps the fixed type order for free.

With the flag on, the inner loop no longer breaks early. It adds each matching `amount` to a running total and remembers that at least one entry matched. After the scan, a single `GetInstance(rewardOrder[i], total)` goes into the list. I use `GetInstance` rather than `GetClone` because the value is new and no longer a copy of one input. With the flag off, the original clone-and-break path runs unchanged, and the `found` flag is never set, so nothing extra is added. I also rewrite the comment above the loop, because "takes only the first reward" is now only the default.

Edge cases: the plural test runs after merging, so two HEARTS 1 entries become HEARTS 2 and use the "Hearts" template rather than "Heart". Zero and negative amounts are summed as they are. HEARTS 3 plus HEARTS -3 gives 0, which picks the singular template, just as a lone 0 does today. Types not in `rewardOrder` are still left out, and null or empty input still returns null. The sum is a plain int, so absurdly large amounts could wrap. The amounts in use, such as coins or minutes, are probably far from that range.

Examples. For [HEARTS 2, COINS 100, HEARTS 5], the default call gives the COINS line with 100 followed by the Hearts line with 2, as before. With `combineSameType` set to true, it gives the COINS line with 100 and then the Hearts line with 7. For [COINS 1, COINS 1], the default gives "+1" inside the color tag followed by " coin", and the combined call gives "+2" inside it followed by " coins". A test should pin down both modes on the same duplicated input, the unchanged order, and the singular-to-plural switch after summing.

@@ -94,7 +94,10 @@
         /// To the reward strings.
         /// </summary>
         /// <returns>The reward strings.</returns>
-        public static string[] ToRewardStrings(this GenericRewardGiftInfo[] rewards)
+        /// <param name="rewards">Rewards to format.</param>
+        /// <param name="combineSameType">When true, the amounts of all rewards sharing a type are
+        /// summed into one line; when false, only the first reward of each type is shown.</param>
+        public static string[] ToRewardStrings(this GenericRewardGiftInfo[] rewards, bool combineSameType = false)
         {
             // A null or empty input gives null rather than an empty array, so callers must handle
             // null.
@@ -119,17 +122,28 @@
             List<GenericRewardGiftInfo> grgiL = new List<GenericRewardGiftInfo>();
             for(int i = 0; i < rewardOrder.Length; i++)
             {
-                // Takes only the first reward of the current type, so several rewards of one type
-                // yield a single line. Example: input [HEARTS 2, COINS 100, HEARTS 5] gives COINS
-                // 100 and then HEARTS 2.
+                // By default takes only the first reward of the current type, so several rewards of
+                // one type yield a single line. Example: input [HEARTS 2, COINS 100, HEARTS 5] gives
+                // COINS 100 and then HEARTS 2. With combineSameType the amounts are summed instead,
+                // so the same input gives COINS 100 and then HEARTS 7.
+                bool found = false;
+                int total = 0;
                 for (int j = 0; j < rewards.Length; j++)
                 {
                     if (rewardOrder[i] != rewards[j].rewardType)
                         continue;
-                    grgiL.Add(GenericRewardGiftInfo.GetClone(rewards[j]));
-                    // break, so it doesn't check same element again
-                    j = rewards.Length + 1;
+                    if (!combineSameType)
+                    {
+                        grgiL.Add(GenericRewardGiftInfo.GetClone(rewards[j]));
+                        // break, so it doesn't check same element again
+                        j = rewards.Length + 1;
+                        continue;
+                    }
+                    found = true;
+                    total += rewards[j].amount;
                 }
+                if (found)
+                    grgiL.Add(GenericRewardGiftInfo.GetInstance(rewardOrder[i], total));
             }
 
             // Replaces only the local parameter; the caller's array keeps its order and contents.
